The tour's dots look like page controls, but tapping one does nothing, so a user who wants a particular page has to step through the others. Tapping a dot should open its page, and screen readers should announce each dot by its page number and the total.

Each dot is an ImageView that gets its layout, adjusted bounds and horizontal padding and is then added to circles. Nothing listens for a tap on it, so the row only reports where the user is. With five dots, tapping the fourth from the first page currently leaves the tour on the first page. People commonly expect such a row to be tappable, and the pager can already be told which page to show.

I give every dot the same click handler and let it work out the page from the dot's place in the row. The alternative is a lambda inside the loop that uses i, but a for loop variable is shared by all the closures, so every dot would see its final value unless I copied it first. Asking circles for the child's index avoids that and needs no extra state. Dots are added in loop order, so the fourth one has index 3 and the handler sets mViewPager.CurrentItem to 3; the first has index 0 and leads back to the start.

The handler does not call setIndicator itself. Changing the pager's current item should raise the usual page-selected callback, which probably already updates the highlight and the buttons after a swipe, so a second call would only duplicate that. Tapping the dot of the page already open sets the same item again, which the pager treats as nothing to do.

A clickable image without a label is poor for screen readers, so each dot also gets a content description: with size at 5, the fourth reads "Page 4 of 5". The padding stays as it is, so the touch area remains small, and whether the selector drawable reacts to a pressed state still has to be checked on a device. A test should tap the first, a middle and the last dot and pin down the pager's current item, the highlighted dot and the description.

@@ -165,6 +165,10 @@
                 circle.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
                 circle.SetAdjustViewBounds(true);
                 circle.SetPadding(padding, 0, padding, 0);
+                // A dot is also a control: tapping it opens its page, so screen readers need a
+                // label for it.
+                circle.ContentDescription = "Page " + (i + 1) + " of " + size;
+                circle.Click += Circle_Click;
                 circles.AddView(circle);
 
             }
@@ -172,6 +176,18 @@
             // Marks the first dot, because the pager starts on page 0 and OnPageSelected is not
             // raised for that first page.
             setIndicator(0);
+        }
+
+        /// <summary>
+        /// Opens the page whose dot was tapped. The highlight is left to OnPageSelected, as it is
+        /// after a swipe.
+        /// </summary>
+        private void Circle_Click(object sender, EventArgs e)
+        {
+            // Dots are added in page order and setIndicator looks them up the same way, so a
+            // dot's place in the row is its page number.
+            int position = circles.IndexOfChild((View)sender);
+            mViewPager.CurrentItem = position;
         }
 
         private void setIndicator(int index)
